When a quality-assessment profile arrives without a "system" key, it looks exactly like one that explicitly says false, and writing it back out adds "system": false that the sender never stated. Code that handles partial payloads needs to tell whether the flag was actually supplied, and needs a way, chosen per profile, to leave it out of the written JSON when it was not. Existing code must see no difference: the flag stays a plain bool that reads as false when absent, and it is still written every time unless the caller asks otherwise.

System is an auto-property of type bool, so the model has only two states for something that has three on the wire: true, false and not there. Its own comment admits this, saying that callers cannot tell an absent flag from false. NullValueHandling.Ignore does not help on the write side, because a bool is never null and there is nothing to skip. The information is lost the moment the object is built, so no caller can recover it afterwards.

Take the payload {"id":"p1"}. Today System reads as false, and serializing the object with default settings gives {"id":"p1","system":false}. The payload {"id":"p1","system":false} gives the same object and the same output. For a full profile that is harmless. For a partial one, a read followed by a write turns silence into a statement, and whoever receives the result may take it as an instruction to set the flag to false.

The most direct fix would be to make System a bool?, which fits the attribute already on it. I am not doing that, because it changes the public type: a plain if on profile.System would stop compiling, and the key would disappear from output that carries it today. Two other models expose a property of this type, so the profile travels inside larger objects, and there is probably code that reads the flag as an ordinary bool. Instead I keep the property's type and put a nullable field, _system, behind it. The getter returns false when the field is null, and the setter stores whatever it is given. IsSystemSet then reports whether the field has a value.

The name of that indicator matters. Newtonsoft treats a bool member named after a property with the suffix Specified as a switch for writing that property. Calling it SystemSpecified would make the key vanish by default from every profile where nobody assigned it, which is exactly the silent output change I want to avoid. IsSystemSet triggers no such convention, and JsonIgnore keeps it out of the JSON.

For the write side I do use a serializer convention, but deliberately: a public ShouldSerializeSystem method is consulted before the property is written. It returns true unless OmitSystemWhenUnset is on and the flag has never been assigned. The option is off on a new instance, so {"id":"p1"} still comes out as {"id":"p1","system":false}. With the option on, it comes out as {"id":"p1"}, while {"id":"p1","system":false} keeps its key, because the setter ran during reading. The option sits on the instance rather than in serializer settings, so it works the same when the profile is nested in another object. It carries JsonIgnore too, since it is a choice of the calling code and not part of the profile.

A few cases need care. An explicit "system": null is skipped on read by the existing null handling, so the setter is not called and the flag counts as unset; the comment should say so. Any assignment counts as set, including assigning false, so code that copies a profile member by member through the setter will mark the copy as set even if the source was not. That is an honest reading of "assigned", but a caller who copies partial profiles has to check IsSystemSet first. The header comment speaks of unset members keeping their defaults, which stays true, and I extend it to mention the flag.

Tests should pin the default first: a profile read without the key still reads as false and still writes "system": false. Then they should check IsSystemSet for a missing key, a null, a false and a true, expecting it to hold only for the last two. With the option on, the key should be absent for the first two and present with its value for the others. One more assertion should confirm that neither IsSystemSet nor OmitSystemWhenUnset appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes a quality-assessment profile as JSON for the Newtonsoft serializer. Every property is
  * optional on read, and null reference values are skipped both on read and on write, so a partial
- * payload leaves unset members at their defaults.
+ * payload leaves unset members at their defaults. The system flag also remembers whether it was
+ * ever assigned, so that a profile can be written back without a flag it never received.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,6 +12,9 @@
 {
     public class TQAProfileModel
     {
+        // Null until System is assigned, either by the serializer or by code.
+        private bool? _system;
+
         [JsonProperty("id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Id { get; set; }
 
@@ -31,11 +35,26 @@
         public string CreatedAt { get; set; }
 
         /// <summary>
-        /// As a plain bool this is written even when false, and it reads as false when the JSON has
-        /// no "system" key, so callers cannot tell an absent flag from false.
+        /// This reads as false when the JSON has no "system" key; <see cref="IsSystemSet"/> tells
+        /// that case from an explicit false. It is written even when false or never assigned,
+        /// unless <see cref="OmitSystemWhenUnset"/> is on.
         /// </summary>
         [JsonProperty("system", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool System { get; set; }
+        public bool System
+        {
+            get { return _system ?? false; }
+            set { _system = value; }
+        }
+
+        /// <summary>
+        /// True once <see cref="System"/> has been assigned, even to false. A missing or null
+        /// "system" key does not count as an assignment.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSystemSet
+        {
+            get { return _system.HasValue; }
+        }
 
         [JsonProperty("owner", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public TQAOwner Owner { get; set; }
@@ -58,5 +77,20 @@
 
         [JsonProperty("passFailThreshold", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public TQAPassFailThreshold PassFailThreshold { get; set; }
+
+        /// <summary>
+        /// When true, the "system" key is left out of the written JSON if the flag was never
+        /// assigned. Off by default, and never written itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitSystemWhenUnset { get; set; }
+
+        /// <summary>
+        /// Found by name by the Newtonsoft serializer, which calls it before writing "system".
+        /// </summary>
+        public bool ShouldSerializeSystem()
+        {
+            return !OmitSystemWhenUnset || IsSystemSet;
+        }
     }
 }
